The main button row only works for the very first MainButtons ever built. If that element later leaves its panel, for example because the UIDocument reloads its UXML or the root is rebuilt, the replacement element comes up as an empty row. The static button properties also keep pointing at the detached buttons, so the editor panels can no longer be toggled from the row. A replacement row should get working buttons once the old one is gone, and those should be the buttons the panels highlight. When the original stays attached, nothing should change.

Today the constructor decides ownership once and forever. If `_instance` is null, the element stores itself there, adds its classes and creates the three buttons. It publishes them through `NoiseEditorBtn`, `BenchmarkBtn` and `TextureEditorBtn`. Any element constructed after that logs "Main buttons already exist!" and returns early. It stays a bare `VisualElement` with no classes and no children. Nothing ever sets `_instance` back to null, so the first element keeps the role even after it has left the UI.

That turns into a visible failure when the first element goes away and a new one is made in its place. A UXML reload is the obvious case: the old tree is dropped, a fresh `MainButtons` is cloned from the template and attached, and it hits the early return. Take element A built from UXML and shown, then a reload that detaches A and constructs B. At present B is empty, and the static properties still hold A's buttons, which sit in no panel. The user sees an empty strip where the row was. When `NoiseData`, `BenchmarkUI` or `TextureEditorUI` call `SetActiveButton` or `SetInactiveButton`, they restyle buttons nobody can see.

The fix I want is for the role to follow the element that is actually in a panel. The original's rule, that only one element owns the buttons, stays in place. The element registers for `DetachFromPanelEvent`, and when the current instance leaves its panel it clears `_instance`. It registers for `AttachToPanelEvent` as well: an element attached while `_instance` is null claims the role, builds its buttons if it has none yet, and republishes the static properties. The constructor still claims immediately when no instance exists, so the existing paths behave as before. That includes `Instance` lazily building one for UIManager before it is added to the root. In the reload example, A's detach clears `_instance`. If B is constructed afterwards, it claims in its constructor, gets its three buttons, and the static properties now point at B's buttons.

Another approach would be to let every element build its buttons in the constructor and have the last one attached win. I am not doing that. It would give a second element that exists alongside an attached first one a full set of buttons, which today stays empty. It would also move the static properties away from an element that is still on screen. Releasing only on detach and claiming only when the slot is empty keeps the "first one wins while it is shown" behaviour exactly as it is. It changes only what happens after the owner is gone.

Building the buttons has to move out of the constructor into a small method the attach handler can also call. The element needs to remember its own buttons so it never builds them twice. An element can be detached and attached again: UIManager's `_root.Add(MainButtons)` probably reparents an element that is already in a panel, and that should fire a detach followed by an attach. In that case the element gives up the slot and immediately takes it back. It must republish the buttons it already has, not add another set of classes and three more children. So I keep private fields for the three buttons and build only when they are still null.

On release, I deliberately leave the static properties alone. The panels call `MainButtons.NoiseEditorBtn.SetActiveButton()` and its siblings without any null check. Nulling them in the gap between detach and the next claim would turn a harmless restyle of a detached button into a `NullReferenceException`. They keep pointing at the last owner's buttons until another element claims the role, and the claim overwrites all three together.

The callbacks have to be registered before the early return in the constructor. Otherwise exactly the elements that need to take over later, the ones built while another instance existed, would never hear about being attached. The error log on that early path stays as it is. The comment next to it currently claims a later instance stays empty for good, so it has to say instead that it stays empty until it can take over. The header comment describing the ownership rule needs the same correction.

One ordering is still not covered. The new element could be attached while the old one is still in its panel, and the old one detached only afterwards. Then the newcomer has already passed its attach check while the slot was taken, and nothing prompts it to claim. I believe a reload removes the old tree before it attaches the new one, but that still has to be checked. A related point: the `Instance` getter would build a fresh element if someone called it while the slot is empty. As far as I can tell UIManager only reads it once, during setup, so that should not come up in practice.

A test should pin down several things. First, a second `MainButtons` constructed while the first is attached stays empty, and the static properties keep the first one's buttons. Second, after the first is removed from its panel, a newly constructed one has three children and owns all three static properties. Third, an element constructed while the first was still present, then attached after the first was removed, also ends up with three children and the static properties. Fourth, removing and re-adding the owner leaves it with exactly three buttons and the same button objects as before. Finally, the static properties never become null between a detach and the next claim.

@@ -2,7 +2,8 @@
  * Provides a single row of large buttons that open and close the noise editor, benchmark and
  * texture editor panels through UIManager. The first MainButtons constructed, whether from UXML or
  * via Instance, registers itself as the instance and publishes its buttons through static
- * properties.
+ * properties. When the instance is detached from its panel it gives up the role, and the next
+ * MainButtons attached to a panel takes it over and publishes its own buttons.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -43,33 +44,55 @@
     public static Button BenchmarkBtn { get; private set; }
     public static Button TextureEditorBtn { get; private set; }
 
+    // Buttons owned by this element; built once, when it first becomes the instance.
+    private Button _noiseEditorBtn;
+    private Button _benchmarkBtn;
+    private Button _textureEditorBtn;
+
     public MainButtons()
     {
+        // Every element listens for panel changes so that it can take over once the current
+        // instance has left its panel.
+        RegisterCallback<AttachToPanelEvent>(OnAttachToPanel);
+        RegisterCallback<DetachFromPanelEvent>(OnDetachFromPanel);
+
         // Enforce singleton pattern
         if (_instance != null)
         {
             Debug.LogError("Main buttons already exist!");
-            // A later instance stays an empty element with no classes or buttons, and the static
-            // button properties keep pointing at the first instance's buttons.
+            // A later instance stays an empty element with no classes or buttons until the current
+            // instance is detached from its panel; it takes over when it is attached afterwards.
             return;
         }
         
+        Claim();
+    }
+
+    private void Claim()
+    {
         _instance = this;
-        
-        AddToClassList("main-buttons");
-        AddToClassList("horizontal");
-        NoiseEditorBtn = CreateButton("Noise Editor",
-            () => UIManager.CurrentNoiseData.Toggle()
-        );
-        Add(NoiseEditorBtn);
-        BenchmarkBtn = CreateButton("Benchmark", 
-            () => UIManager.BenchmarkUI.Toggle()
-        );
-        Add(BenchmarkBtn);
-        TextureEditorBtn = CreateButton("Texture Editor", 
-            () => UIManager.TextureEditorUI.Toggle()
-        );
-        Add(TextureEditorBtn);
+
+        if (_noiseEditorBtn == null)
+        {
+            AddToClassList("main-buttons");
+            AddToClassList("horizontal");
+            _noiseEditorBtn = CreateButton("Noise Editor",
+                () => UIManager.CurrentNoiseData.Toggle()
+            );
+            Add(_noiseEditorBtn);
+            _benchmarkBtn = CreateButton("Benchmark", 
+                () => UIManager.BenchmarkUI.Toggle()
+            );
+            Add(_benchmarkBtn);
+            _textureEditorBtn = CreateButton("Texture Editor", 
+                () => UIManager.TextureEditorUI.Toggle()
+            );
+            Add(_textureEditorBtn);
+        }
+
+        NoiseEditorBtn = _noiseEditorBtn;
+        BenchmarkBtn = _benchmarkBtn;
+        TextureEditorBtn = _textureEditorBtn;
     }
 
     private Button CreateButton(string label, System.Action onClick)
@@ -88,4 +111,23 @@
         return button;
     }
 
+    private void OnAttachToPanel(AttachToPanelEvent evt)
+    {
+        // Take over when no instance is left, e.g. after the previous one was detached.
+        if (_instance == null)
+        {
+            Claim();
+        }
+    }
+
+    private void OnDetachFromPanel(DetachFromPanelEvent evt)
+    {
+        // Give up the role so an element attached later can become the instance. The static
+        // button properties keep pointing at this element's buttons until that happens.
+        if (_instance == this)
+        {
+            _instance = null;
+        }
+    }
+
 }
